The monitor view only fits the panel width it had when the displays were drawn. Bar graph, digital and analog displays get their widths and positions once, from the monitor panel's width at redraw time. If the panel later gets wider or narrower, for example when the window is resized, the displays keep their old size: they leave empty space or get cut off until the next full redraw.

After a width change, the existing displays should be resized and rearranged in place. They must keep the same rows and the same analog pairs they had when they were drawn.

Today every width in the monitor is derived inside `LoadGraphForOneValue`. That method reads `pnlMonitor.Width`, takes off 25 pixels of margin and divides by `BAR_DIGITAL_WIDTH_DIV_FACTOR` for bar and digital displays. The full row width is then twice that plus 2. For analogs it divides by `ANALOG_WIDTH_DIV_FACTOR`. The right-hand analog of a pair is placed at `objAnalog.Width + 8`, so its X also depends on the panel width.

The row cursor `intYDimension` advances by the height plus 2 of each control that starts a new row. Nothing in the class looks at the panel again after the controls are created. A width change therefore leaves every display frozen at the old geometry. The only way to refit them is a full `DrawGraph`, which unregisters every control from the applet manager, throws the controls away and rebuilds them. Doing that on every resize step would be far too heavy.

I want the existing controls to follow the panel's width without being rebuilt. I subscribe to `pnlMonitor.Resize` in the constructor. When the width really changes, I re-apply the layout to the controls from the last redraw. A new `intLayoutWidth` field remembers the width the layout was last applied at. `DrawGraph` sets it when it resets the cursor, and the handler sets it when it relays. That way, height-only resizes skip the pass, since height feeds into neither widths nor rows.

The tricky part is reproducing the arrangement exactly. The analog pairing rule does not depend only on the controls themselves. It compares `intPreGraphType`, which comes from `value.GraphType` and not from `GetComboValue`, together with the alternating `intAnalogCount`. A row whose combo value adds nothing can still leave a graph type of 2 behind and so influence the next pairing.

If I re-derived the pairing from the sequence of controls in `pnlMonitor.Controls`, I would silently change which analogs sit side by side after a resize. So I record the decision at creation time instead. Each created display goes into a list as an entry holding the control, whether it is full width (bar or digital), and whether it was placed as the right half of a pair.

In the analog branch, I capture the pairing decision once in `blnRightHalf`, computed as `(intPreGraphType == 2) && (intAnalogCount == 1)`. Both the placement test and the cursor-advance test then use that one boolean. The advance test was `(intPreGraphType != 2) || (intAnalogCount == 0)`. The negation of the pairing test is `intPreGraphType != 2 || intAnalogCount != 1`. Those agree because `intAnalogCount` only ever holds 0 or 1: it starts at 0, is reset to 0, and the toggle either resets 1 to 0 or increments 0 to 1. So creation-time placement does not change at all.

The relayout walks the entries in creation order with a local Y starting at 3, the same top `DrawGraph` resets to, and a local `previousY` that mirrors `intPreviousY`. A full-width entry gets the new full row width. It goes to `intXDimension` at the current Y, and Y advances by its height plus 2.

An analog entry gets the new analog width. If it is a right half, it goes to `analogWidth + 8` at `previousY`. Otherwise it goes to the left margin at the current Y, and Y advances. In both cases `previousY` then takes the current Y. That is exactly how `intPreviousY` is assigned before the cursor moves in the creation code, so a right half lands on the row of the analog before it. I set Width before reading Height, as creation does, in case an analog's height follows its width.

To keep the width formulas in one place, I move them into two small helpers. `GetFullRowWidth` returns the already-doubled row width. `GetAnalogWidth` returns the rounded analog width. `LoadGraphForOneValue` now uses them, so `graph.Width` and `objDigital.Width` take `fullRowWidth` directly. The values are identical to the old inline expressions, including `Convert.ToInt32` rounding before the doubling.

Here is an example. With a 425 pixel panel holding a bar graph followed by two analogs, creation gives the following. The bar is at (6, 3), 402 wide, and the cursor moves to 155. The first analog is at (6, 155), 178 wide. The second analog is at (186, 155).

If the panel then grows to 625 pixels, the old code leaves everything as it was. The new handler finds 625 differs from the recorded 425 and relays. The bar becomes 602 wide, from 600 / 2 = 300 doubled plus 2, and stays at (6, 3). The first analog becomes 267 wide, since 600 / 2.25 ≈ 266.7 rounds to 267, and stays at (6, 155). The second analog moves to (275, 155). Shrinking back to 425 restores the original numbers.

Threading needs care. `DrawGraph` may run off the UI thread; the code already handles that with `BeginInvoke` for adds and `Invoke` for `UnregisterControls`. The Resize handler always runs on the UI thread. The entry list is therefore touched from two threads, so recording, clearing and walking it all happen under a private lock object.

An entry is recorded before its add to the panel is queued. A relayout that runs in between positions a control that is not yet parented, and the later add keeps that location. Controls created after a mid-draw resize already use the new widths through the helpers. Their rows come from the cursor, which for full-width displays uses the fixed 150 height, so they line up.

Scrolling is the other edge. Child locations in a scrollable panel are client coordinates shifted by the scroll offset. I add `pnlMonitor.AutoScrollPosition`, which is negative when scrolled, to every location in the relayout, so a resize while scrolled does not jump the rows. Creation does not need this because the panel has just been emptied, so its scroll offset is probably zero. I wrap the pass in `SuspendLayout` and `ResumeLayout` so the panel recomputes its scroll area once.

`UnregisterControls` clears this helper's entries after removing the controls, because they no longer belong to any layout. `Dispose` unsubscribes the Resize handler and clears the list. I update its comment, which claimed the only managed cleanup is clearing the caption source, and I also update the constructor summary and the file header.

The program creates two helpers on the same panel and disposes both, so a disposed helper stops reacting to resizes. If one of them is still alive with stale entries, its relayout only moves controls that have already been detached from the panel, which is harmless. No public signature, caption text, registration order or creation-time position changes.

A test should draw a bar, two analogs and a digital display at one width, and check the creation positions above. It should then change the panel width and assert the new widths and positions, including that the pair still shares a row and that the digital row sits at the bar height plus the analog height plus the gaps. It should also check that a height-only resize moves nothing, and that after `Dispose` a width change leaves the controls untouched.

@@ -6,6 +6,8 @@
  * checked row. Those calls share the layout fields (next Y, previous Y, analog pair counter,
  * previous graph type), so displays appear in the observe panel's child order. Call SetStatusType
  * before DrawGraph, because the status type is copied into each control when it is created.
+ * When the monitor panel changes width, the displays of the last redraw are resized and moved in
+ * place, keeping the rows and analog pairs that were chosen when they were created.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,20 @@
         private enmStatusType enmStatusTyp;
         private IResource objResource;
         private IAppletItemManager objAppManager;
+        /// <summary>
+        /// Displays of the last redraw in creation order, each with the layout decision taken for
+        /// it. A width change replays these entries instead of re-deriving the analog pairing.
+        /// </summary>
+        private ArrayList arrLayoutEntries = new ArrayList();
+        /// <summary>
+        /// Guards arrLayoutEntries, which DrawGraph may fill off the UI thread while the Resize
+        /// handler walks it on the UI thread.
+        /// </summary>
+        private readonly object objLayoutLock = new object();
+        /// <summary>
+        /// Panel width the layout was last applied at; a resize to the same width is ignored.
+        /// </summary>
+        private int intLayoutWidth;
         #endregion
         #region Constants
         /// <summary>
@@ -71,11 +87,13 @@
         #endregion
         #region constructor
         /// <summary>
-        /// Only stores the panels and collaborators; nothing is drawn until DrawGraph runs.
+        /// Stores the panels and collaborators and starts following width changes of the monitor
+        /// panel; nothing is drawn until DrawGraph runs.
         /// </summary>
         public MonitorHelper(System.Windows.Forms.Panel panel, System.Windows.Forms.Panel observeValues, IResource objStartAlways, IAppletItemManager appManger,IResource parent)
         {
             this.pnlMonitor = panel;
+            this.pnlMonitor.Resize += new EventHandler(pnlMonitor_Resize);
             this.pnlObserveParams = observeValues;
             this.objStartAlwaysView = objStartAlways;
             this.objAppManager = appManger;
@@ -100,6 +118,8 @@
             intYDimension = 3;
             intPreviousY = 0;
             intAnalogCount = 0;
+            // The controls below are sized for this width; only a later change triggers a relayout.
+            intLayoutWidth = pnlMonitor.Width;
             // Unchecked rows and children that are not DTGObserveParam are skipped.
             foreach (Control ctrl in pnlObserveParams.Controls)
             {
@@ -133,15 +153,20 @@
                     pnlMonitor.Controls.Remove(ctrl);
                 }
             }
+            // The removed displays no longer take part in any layout.
+            lock (objLayoutLock)
+            {
+                arrLayoutEntries.Clear();
+            }
         }
         #endregion
         #region private methods
         private void LoadGraphForOneValue(DTGObserveParam value)
         {
-            // Both widths leave 25 pixels of margin. For a 425 pixel panel: 400 / 2 = 200 for bar
-            // and digital, and 400 / 2.25 ≈ 177.8, which Convert.ToInt32 rounds to 178 for analog.
-            int barDigitalWidth = Convert.ToInt32((pnlMonitor.Width - 25) / BAR_DIGITAL_WIDTH_DIV_FACTOR);
-            int analogWidth = Convert.ToInt32((pnlMonitor.Width - 25) / ANALOG_WIDTH_DIV_FACTOR);
+            // Both widths come from the panel's current width through the same helpers the
+            // relayout uses, so a resize reproduces them exactly.
+            int fullRowWidth = GetFullRowWidth();
+            int analogWidth = GetAnalogWidth();
             // 1 is a bar graph, 2 an analog and 3 a digital display. Any other value adds nothing,
             // but the graph type is still recorded below.
             switch (value.GetComboValue)
@@ -152,7 +177,7 @@
                     graph.Height = BAR_DIGITAL_HEIGHT;
                     // Full row width: two halves plus a 2 pixel gap, so 402 for the 425 pixel
                     // example.
-                    graph.Width = ((barDigitalWidth * 2) + 2);
+                    graph.Width = fullRowWidth;
                     string content = value.ObserveParam.DisplaySVDObject;
                     // Caption is the localized parameter text, " / ", then the localized display
                     // type; without a text source it is the raw name.
@@ -179,6 +204,7 @@
                     // Advances the row cursor before the add is queued, so the next control always
                     // lands below this one.
                     this.intYDimension = this.intYDimension + graph.Height + 2;
+                    RecordLayoutEntry(graph, true, false);
                     // Off the UI thread, BeginInvoke queues the add without waiting, so it may
                     // happen after Register below. On the UI thread the add is immediate.
                     if (pnlMonitor.InvokeRequired)
@@ -199,7 +225,9 @@
                     // is 178 wide, and the counter becomes 1. If the previous GraphType was 2, the
                     // next analog goes to (186, same Y) and the counter returns to 0. A third
                     // analog then starts a new row.
-                    if ((intPreGraphType == 2) && (intAnalogCount == 1))
+                    // Taken once and reused for the cursor and the recorded layout entry.
+                    bool blnRightHalf = (intPreGraphType == 2) && (intAnalogCount == 1);
+                    if (blnRightHalf)
                     {
                         objAnalog.Location = new Point(objAnalog.Width + 8, this.intPreviousY);
                     }
@@ -233,10 +261,13 @@
                     this.intPreviousY = this.intYDimension;
                     // Only an analog that starts a row moves the cursor down; the right-hand
                     // analog of a pair shares the row.
-                    if ((intPreGraphType != 2) || (intAnalogCount == 0))
+                    // intAnalogCount is only ever 0 or 1, so this is the opposite of the pairing test.
+                    if (!blnRightHalf)
                     {
                         this.intYDimension = this.intYDimension + objAnalog.Height + 2;
                     }
+                    // The pairing is remembered so a resize keeps this analog on the same side.
+                    RecordLayoutEntry(objAnalog, false, blnRightHalf);
                     if (pnlMonitor.InvokeRequired)
                         pnlMonitor.BeginInvoke(new MethodInvoker(delegate()
                         {
@@ -258,11 +289,12 @@
                     objDigital.Location = new Point(intXDimension, intYDimension);
                     // Digital displays use the same full-row width and fixed height as the bar
                     // graph.
-                    objDigital.Width = ((barDigitalWidth * 2) + 2);
+                    objDigital.Width = fullRowWidth;
                     objDigital.Height = BAR_DIGITAL_HEIGHT;
                     // Cursor moves before the caption is built; only Location depended on the old
                     // value.
                     this.intYDimension = this.intYDimension + objDigital.Height + 2;
+                    RecordLayoutEntry(objDigital, true, false);
                     String graphcontent = value.ObserveParam.DisplaySVDObject;
                     if (objStartAlwaysView != null)
                         graphcontent = objStartAlwaysView.GetTextFromResource(value.ObserveParam.DisplaySVDObject) + DISPLAY_SEPERATOR +
@@ -302,6 +334,111 @@
             intPreGraphType = value.GraphType;
 
         }
+
+        /// <summary>
+        /// Full row width for bar graph and digital displays: half of the panel width minus a 25
+        /// pixel margin, doubled, plus a 2 pixel gap. For a 425 pixel panel: 400 / 2 = 200, so 402.
+        /// </summary>
+        private int GetFullRowWidth()
+        {
+            int barDigitalWidth = Convert.ToInt32((pnlMonitor.Width - 25) / BAR_DIGITAL_WIDTH_DIV_FACTOR);
+            return ((barDigitalWidth * 2) + 2);
+        }
+
+        /// <summary>
+        /// Analog width: the panel width minus a 25 pixel margin divided by 2.25. For a 425 pixel
+        /// panel 400 / 2.25 ≈ 177.8, which Convert.ToInt32 rounds to 178.
+        /// </summary>
+        private int GetAnalogWidth()
+        {
+            return Convert.ToInt32((pnlMonitor.Width - 25) / ANALOG_WIDTH_DIV_FACTOR);
+        }
+
+        private void RecordLayoutEntry(Control display, bool fullWidth, bool rightHalf)
+        {
+            lock (objLayoutLock)
+            {
+                arrLayoutEntries.Add(new LayoutEntry(display, fullWidth, rightHalf));
+            }
+        }
+
+        /// <summary>
+        /// Height changes affect no width or row, so only a new width replays the layout.
+        /// </summary>
+        private void pnlMonitor_Resize(object sender, EventArgs e)
+        {
+            if (pnlMonitor.Width == intLayoutWidth)
+                return;
+            intLayoutWidth = pnlMonitor.Width;
+            pnlMonitor.SuspendLayout();
+            try
+            {
+                RelayoutControls();
+            }
+            finally
+            {
+                pnlMonitor.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replays the recorded entries with the panel's current width, in creation order. Full
+        /// width entries and analogs that opened a row each take the next row; an analog recorded
+        /// as a right half goes beside the previous analog, as it did when it was created.
+        /// </summary>
+        private void RelayoutControls()
+        {
+            int fullRowWidth = GetFullRowWidth();
+            int analogWidth = GetAnalogWidth();
+            // Child locations are client coordinates, so a scrolled panel shifts them by the
+            // scroll offset, which AutoScrollPosition reports as negative values.
+            Point scroll = pnlMonitor.AutoScrollPosition;
+            // Same top as DrawGraph uses for the first row.
+            int y = 3;
+            // Mirrors intPreviousY: the row top seen by the last analog.
+            int previousY = 0;
+            lock (objLayoutLock)
+            {
+                foreach (LayoutEntry entry in arrLayoutEntries)
+                {
+                    Control display = entry.Display;
+                    if (entry.FullWidth)
+                    {
+                        display.Width = fullRowWidth;
+                        display.Location = new Point(intXDimension + scroll.X, y + scroll.Y);
+                        y = y + display.Height + 2;
+                    }
+                    else
+                    {
+                        display.Width = analogWidth;
+                        if (entry.RightHalf)
+                            display.Location = new Point(analogWidth + 8 + scroll.X, previousY + scroll.Y);
+                        else
+                            display.Location = new Point(intXDimension + scroll.X, y + scroll.Y);
+                        previousY = y;
+                        if (!entry.RightHalf)
+                            y = y + display.Height + 2;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One display of the last redraw with the layout decision taken when it was created.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public Control Display;
+            public bool FullWidth;
+            public bool RightHalf;
+
+            public LayoutEntry(Control display, bool fullWidth, bool rightHalf)
+            {
+                this.Display = display;
+                this.FullWidth = fullWidth;
+                this.RightHalf = rightHalf;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -316,11 +453,17 @@
         {
             if (!this.blnDisposed)
             {
-                // Managed cleanup only clears the caption text source. Monitor controls are
-                // removed separately, through UnregisterControls.
+                // Managed cleanup clears the caption text source, stops following width changes of
+                // the monitor panel and forgets the recorded layout. Monitor controls are removed
+                // separately, through UnregisterControls.
                 if (disposing)
                 {
                     this.objStartAlwaysView = null;
+                    this.pnlMonitor.Resize -= new EventHandler(pnlMonitor_Resize);
+                    lock (objLayoutLock)
+                    {
+                        arrLayoutEntries.Clear();
+                    }
                 }
             }
             // Set outside the check, so any Dispose call leaves the instance marked as disposed.
